The texture animation's Update advances one frame per pass of a loop. Every pass assigns a texture to the UITexture and, with snapping on, calls MakePixelPerfect, even though only the frame that ends up showing matters. After a hitch (up to a clamped second) or at high frame rates, one tick can run dozens of these widget updates and throw all but one away. The animation should reach the same frame, keep the same leftover time and stop in the same way when not looping, while touching the widget at most once per tick.

Update banks elapsed time in mDelta, clamped to one second per tick, and works out the period as 1 / mFPS. It then runs a while loop that keeps going as long as the period is strictly less than the banked time. Each pass subtracts one period, increments mIndex and wraps it to 0 past the end. While the animation is still active, each pass also sets mSprite.mainTexture and, when mSnap is set, calls MakePixelPerfect.

That per-frame work is the cost. Only the texture assigned on the last pass is visible when the frame renders. The earlier assignments and resizes are thrown away, but each one still dirties the widget. At 60 fps a clamped one-second stall means roughly 60 passes, so about 60 texture assignments and 60 MakePixelPerfect calls in a single Update. That happens right after a hitch, exactly when the game can least afford it. Very high framesPerSecond values make the loop spin in proportion even without a stall.

The fix I want is to count the frames to skip with arithmetic and then touch the widget once. The loop condition is strict, `rate < mDelta`, so it takes k passes where k is the smallest count that leaves no more than one period banked. In exact arithmetic that is ceil(mDelta / rate) - 1. I use Mathf.CeilToInt for that and floor the result at 1. The early return only lets through cases where mDelta is greater than rate, and there the old loop always steps at least once; the floor keeps that true if rounding lands the ratio on exactly 1. The remainder becomes mDelta minus steps times rate, clamped at zero so float rounding never leaves a negative bank, which the loop could not produce either. The rate-is-zero branch of the old ternary can only be reached with an infinite mFPS. I keep it as one step with the bank cleared, which is what the loop did in that case.

The wrap logic needs care, because the old loop keeps running after a non-looping animation stops. After the first wrap, mActive becomes mLoop (false), and later passes still increment mIndex and subtract periods without showing anything. So the final mIndex is (mIndex + steps) mod length either way, and mDelta is drained the same way. I compute the index as (mIndex + steps % length) % length so the sum can never overflow. A wrap happened exactly when steps is at least length minus mIndex.

The visible result differs between the two modes. When looping, mActive stays true and the last texture set is the frame at the final index, so one ShowFrame call there matches. When not looping, the loop shows every frame up to the wrap, including the last frame if it passes through it, then stops showing anything. The last frame stays on screen whenever the starting mIndex was below length - 1. If the animation was already sitting on the last frame, the first step is the wrap itself and nothing new is shown. I reproduce that with one conditional call for the last frame and then return without showing the wrapped index.

I considered keeping the loop and only moving the texture assignment after it. That would still spin once per frame for huge rates and would still need the same "did we pass the last frame" bookkeeping, so computing the step count directly is simpler and cheaper. I also considered skipping the assignment when the new texture equals the current one. But ResetToBeginning deliberately reapplies the frame and snaps it, and skipping could hide a size change made elsewhere, so I leave that alone.

To avoid writing the assign-and-snap sequence in three places, I add a small private ShowFrame(int index) helper. It holds the mainTexture assignment and the mSnap-guarded MakePixelPerfect, along with the comment about resizing to the texture's native size. ResetToBeginning calls it inside its existing null and length check, so its behaviour is unchanged: it still sets mActive, zeroes mIndex and shows frame 0 at once. Being private, the helper changes nothing subclasses or callers can see.

Here is a worked example with five textures at 30 fps, mIndex at 3 and 0.11 s banked. The ratio is about 3.3, so steps is 3. When looping, the old loop showed frames 4, 0 and 1 and ended on 1 with about 0.01 s left. The new code sets mIndex to (3 + 3) mod 5 = 1, shows frame 1 once and leaves the same 0.01 s. When not looping, the old loop showed frame 4, wrapped to 0 and stopped, then moved silently to 1. It ended with mIndex 1, mActive false and frame 4 on screen. The new code detects the wrap, sets mIndex to 1 and mActive to false, and shows frame 4 because 3 is below 4. The end state is the same, with one widget update instead of up to three.

A second example is a clamped stall at 60 fps. mDelta is a little over one second against a rate of about 0.0167, so steps comes out near 60. The old code did about 60 assignments and, with snapping, about 60 resizes. The new code does one of each and lands on the same index. A small ratio such as 0.05 s at 30 fps gives ceil(1.5) - 1 = 1 step, the same as the loop. At 0.02 s the early return leaves the bank alone, as the loop did.

The comment example needs to change. The loop's comment cited 0.1 s at 30 fps giving 3 frames, but that input sits exactly on a multiple of the period, where the outcome depends on float rounding. I move the example to 0.11 s, which clearly gives 3. I also note that at an exact multiple a whole period stays banked, matching the strict comparison. The wrap comment is extended to say the last frame stays visible when it was passed on the way. The comment about mSnap resizing moves with the code into the helper.

Tests should pin down the end states rather than the internals. They should cover the final mIndex, the texture left on the UITexture, isPlaying, and the leftover time after a large delta, in both looping and non-looping modes. They should include a start at the last frame, where a non-looping wrap must leave the texture untouched. They should also count that MakePixelPerfect runs once per tick with snapping on. The existing check that waits for isPlaying on the completion animation still holds, since Play, Pause, ResetToBeginning and isPlaying behave as before.

@@ -54,32 +54,57 @@
             mDelta += Mathf.Min(1f, RealTime.deltaTime);
             float rate = 1f / mFPS;
 
-            // Steps several frames in one call when the time gathered spans more than one period,
-            // e.g. 0.1 s at 30 fps gives 3 frames.
-            while (rate < mDelta)
+            // Nothing to do until more than one period has gathered.
+            if (rate >= mDelta) return;
+
+            // Works out in one go how many frames the time gathered spans, e.g. 0.11 s at 30 fps
+            // gives 3 frames. At an exact multiple a whole period stays banked, the same as
+            // stepping one frame at a time while more than a period remains.
+            int steps;
+
+            if (rate > 0f)
             {
-                mDelta = (rate > 0f) ? mDelta - rate : 0f;
+                steps = Mathf.Max(1, Mathf.CeilToInt(mDelta / rate) - 1);
+                mDelta = Mathf.Max(0f, mDelta - steps * rate);
+            }
+            else
+            {
+                steps = 1;
+                mDelta = 0f;
+            }
 
-                // After the last frame the index wraps to 0; without looping, playback stops there
-                // and the first frame is not shown.
-                if (++mIndex >= mPrefix.Length)
+            int length = mPrefix.Length;
+            bool wrapped = steps >= length - mIndex;
+            bool passedLast = mIndex < length - 1;
+            mIndex = (mIndex + steps % length) % length;
+
+            // After the last frame the index wraps to 0; without looping, playback stops there
+            // and the first frame is not shown. If the last frame was passed on the way, it stays
+            // on screen.
+            if (wrapped)
+            {
+                mActive = mLoop;
+
+                if (!mActive)
                 {
-                    mIndex = 0;
-                    mActive = mLoop;
-                }
-
-                if (mActive)
-                {
-                    mSprite.mainTexture = mPrefix[mIndex];
-
-                    if (mSnap)
-                    {
-                        // With mSnap set, each frame resizes the widget to the texture's native
-                        // size.
-                        mSprite.MakePixelPerfect();
-                    }
+                    if (passedLast) ShowFrame(length - 1);
+                    return;
                 }
             }
+
+            // Only the frame that ends up visible touches the widget.
+            ShowFrame(mIndex);
+        }
+    }
+
+    void ShowFrame(int index)
+    {
+        mSprite.mainTexture = mPrefix[index];
+
+        if (mSnap)
+        {
+            // With mSnap set, each frame resizes the widget to the texture's native size.
+            mSprite.MakePixelPerfect();
         }
     }
 
@@ -112,12 +137,7 @@
 
         if (mSprite != null && mPrefix.Length > 0)
         {
-            mSprite.mainTexture = mPrefix[mIndex];
-
-            if (mSnap)
-            {
-                mSprite.MakePixelPerfect();
-            }
+            ShowFrame(mIndex);
         }
     }
 }
